The portal settings read from the registry (input date, last login, and intelligent input, both machine-wide and per user) can only be read when they are stored as strings. If an administrator or a script has stored one as a number, for example a DWORD of 1 for intelligent input, reading it fails with an InvalidCastException, although the setting is there and its meaning is plain. Such numbers should be returned as their decimal digits. Strings and missing values must read as they do today, other value kinds should go on failing, and the install folder lookup should stay as it is.

The four getters for the input date, the last login and the two forms of the intelligent input flag all have the same shape. Each takes whatever object comes back from GetRegistryValue and casts it straight to string. That cast accepts a string and it accepts null, but the registry has other kinds of value, and .NET hands them over as other types: a DWORD arrives as a boxed int and a QWORD as a boxed long. A cast from a boxed int to string compiles, because the static type is object, and then fails at run time.

This matters most for the intelligent input flag. Someone who sets an on/off switch by hand or from a script will quite naturally make it a DWORD. With a DWORD of 1 under EnableIntelligentInput, GetEnableIntelligentInput currently throws InvalidCastException. The caller asked for a string and gets an exception that says nothing about which setting was at fault. Under the new lines the same stored value comes back as "1". A stored string such as "1" gives "1" both before and after, and an absent value gives null both before and after.

I want one private reader, GetRegistryText, that the four getters share, rather than a type test in each of them. The rule about numbers is the same for all four, and the per-user flag has to behave like the machine-wide one. The obvious alternative is to convert inside GetRegistryValue itself, which would leave the getters untouched. I decide against it because that would also change the install folder lookup. LogoConfig and SetConfig take their install path from GetU8ProdInstallRoot, and a number is not a folder. Turning a stray DWORD into a path such as "1" would hide a broken installation and probably lead to a puzzling missing-file problem later. Failing at the cast is the better result there, so the install lookup keeps its own cast and the comment on the new reader says why.

Calling ToString on the object regardless of its type would be shorter, but it is wrong for the remaining kinds. A multi-string value arrives as a string array and a binary value as a byte array, and ToString on those yields the type name, which would then pass for a setting. The new reader therefore converts only int and long and ends with the same plain cast as before. Binary and multi-string data still raise InvalidCastException, and null passes through that cast as null, so no separate check for a missing value is needed.

The sign needs some care. Registry numbers are shown and entered as unsigned, while the boxed types are signed. A DWORD of FFFFFFFF arrives as the int -1, and formatting it directly would give "-1", where the registry editor shows 4294967295 in decimal. Going through uint, and through ulong for the QWORD, gives the digits the administrator sees. The conversion sits in an unchecked expression so that it does not depend on how the project is compiled. Because the result is never negative, no culture-specific minus sign can get into the text either.

There is a limit I cannot remove. A number carries no leading zeros, so a last login kept as DWORD 1 reads as "1" even if the person meant "001". I note that next to GetOptionsLastLogin. Likewise, an input date stored as 20080131 comes back as exactly those digits; whether the code that consumes the date accepts that form still has to be checked, as does whether the consumers of the flag compare against "1" or against some word. In each case the caller now receives text it can judge, where before it received an exception.

For callers, the signatures do not change and nothing that reads successfully today reads differently. The one visible difference is that the four settings return digits where a numeric value used to make them throw.

A test should pin down, for each of the four getters, a string returned unchanged, an absent value returned as null, and a DWORD of 1 returned as "1". For one getter it should also cover a DWORD of FFFFFFFF giving "4294967295", a QWORD above the DWORD range, and a multi-string value still raising InvalidCastException. One more case should confirm that a numeric install value still throws. These tests need write access to the local machine hive, so they probably belong with tests that run elevated.

@@ -68,6 +68,32 @@
         }
 
         /// <summary>
+        /// Returns a setting as text, or null when the subkey or the value is missing. The setters
+        /// here store strings, but an administrator or a script may have stored the same setting
+        /// as a DWORD or QWORD; such a number is returned as its decimal digits. Any other kind,
+        /// such as binary or multi-string, still makes the cast throw InvalidCastException.
+        /// GetU8ProdInstallRoot keeps its own cast, because a number is not a folder.
+        /// </summary>
+        private static string GetRegistryText(RegistryKey root, string key, string item)
+        {
+            object value = GetRegistryValue(root, key, item);
+
+            // Registry numbers are unsigned, but they are handed over as int and long. Without the
+            // step to uint and ulong a DWORD of FFFFFFFF would come out as -1.
+            if (value is int)
+            {
+                return unchecked((uint)(int)value).ToString();
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value).ToString();
+            }
+
+            // Strings and null pass through unchanged.
+            return (string)value;
+        }
+
+        /// <summary>
         /// Opens the subkey writable, which under HKEY_LOCAL_MACHINE needs administrator rights;
         /// denied access raises an exception that is rethrown. A missing subkey is not created, so
         /// the write is skipped without any error.
@@ -106,7 +132,9 @@
         /// </summary>
         public static string GetOptionsInputDate()
         {
-            return (string)OptionsRegistry.GetRegistryValue(Registry.LocalMachine, U8_INPUTDATE_REGISTRYKEY, "InputDate");
+            // A date stored as a number, e.g. 20080131, comes back as exactly those digits; it is
+            // not reformatted here.
+            return OptionsRegistry.GetRegistryText(Registry.LocalMachine, U8_INPUTDATE_REGISTRYKEY, "InputDate");
         }
 
         /// <summary>
@@ -123,7 +151,9 @@
         /// <returns></returns>
         public static string GetOptionsLastLogin()
         {
-            return (string)OptionsRegistry.GetRegistryValue(Registry.LocalMachine, U8_LASTLOGIN_REGISTRYKEY, "LastLogin");
+            // A number carries no leading zeros, so a DWORD of 1 comes back as "1" and never as
+            // "001".
+            return OptionsRegistry.GetRegistryText(Registry.LocalMachine, U8_LASTLOGIN_REGISTRYKEY, "LastLogin");
         }
         /// <summary>
         /// 将智能输入写进注册表
@@ -139,7 +169,8 @@
         /// <returns></returns>
         public static string GetEnableIntelligentInput()
         {
-            return (string)OptionsRegistry.GetRegistryValue(Registry.LocalMachine, U8_ENABLEINTELLIGENTINPUT_REGISTRYKEY, "EnableIntelligentInput");
+            // A flag set by hand or by script is often a DWORD; 1 is read as "1" and 0 as "0".
+            return OptionsRegistry.GetRegistryText(Registry.LocalMachine, U8_ENABLEINTELLIGENTINPUT_REGISTRYKEY, "EnableIntelligentInput");
         }
 
         /// <summary>
@@ -159,7 +190,8 @@
         /// <returns></returns>
         public static string GetEnableIntelligentInputByUserId(string UserId)
         {
-            return (string)OptionsRegistry.GetRegistryValue(Registry.LocalMachine, U8_ENABLEINTELLIGENTINPUT_REGISTRYKEY, UserId + "EnableIntelligentInput");
+            // Read in the same way as the machine-wide flag, so either may be stored as a DWORD.
+            return OptionsRegistry.GetRegistryText(Registry.LocalMachine, U8_ENABLEINTELLIGENTINPUT_REGISTRYKEY, UserId + "EnableIntelligentInput");
         }
 
 
